If an agent shot ends and the same pooled shot is fired again before the manager's next Update, it gets listed twice in the active agent shots. Dodge checks then count it twice, and the list stops matching the shots actually in flight. Each shot in flight should appear exactly once.

`Fire` takes the first pooled shot whose `isActive` is false, fires it, and appends it to `activeAgentShots`. Apart from `ClearProjectiles`, which empties the whole list, the only thing that takes finished shots out of that list is `Update`, through `RemoveAll(shot => !shot.isActive)`, and that runs once per frame. A shot can end mid-frame, for example on a hit, and the same shot can be handed out again before the manager's `Update` runs, since script update order is not fixed. In that case the shot is still in the list from its last flight and `Fire` appends it a second time. Because it is active again, `RemoveAll` keeps both entries. ChallengeManager reads this list for dodges, so it probably sees one shot as two. `ClearProjectiles` would also call `Remove` on it twice.

Example: the list holds bullet A, A hits and deactivates, and an enemy fires a bullet in the same frame. The pool's first free bullet is A again. Today the list becomes [A, A] and stays that way for the whole flight. With the fix it is [A].

I could instead guard the add with a `Contains` check. That would leave A at its old position in the list, while the rest of the list is in firing order, which is what the test that reads `activeAgentShots[0]` after a fresh shot relies on. So the better fix drops any stale entry for the shot and then appends it. That keeps one entry per shot and keeps the list in firing order. `List.Remove` drops only the first match, and that is enough because at most one entry can exist while every add goes through this path. I put this in one small private helper so the reason is written next to it, and I update the list's doc comment to state the guarantee.

Nothing else changes. When no shot is free, the shot is still dropped silently and the sound is still not played. Twenty-one fires still give twenty distinct entries, because in that case no shot is reused. A test should fire a bullet, deactivate it with `Remove`, fire again without calling `Update`, and then assert that `activeAgentShots` holds that shot exactly once.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// The agent shots in flight, which ChallengeManager checks for dodges.
+	/// Each shot is listed once, in the order fired.
 	/// </summary>
 	public List<Projectile> activeAgentShots = new List<Projectile>();
 
@@ -65,11 +66,22 @@
 			if (!pool[i].isActive)
 			{
 				pool[i].Fire(position, direction, shooter);
-				activeAgentShots.Add(pool[i]);
+				TrackShot(pool[i]);
 				soundManager.PlayAgentShot();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists a shot that was just fired. A shot that ended and was fired again before
+	/// Update pruned it is still listed from its last flight, so that entry is dropped
+	/// first to keep one entry per shot, in firing order.
+	/// </summary>
+	private void TrackShot(Projectile shot)
+	{
+		activeAgentShots.Remove(shot);
+		activeAgentShots.Add(shot);
 	}
 
 	public void FireFireball(Vector3 position, Vector3 direction, float speed)
